The neighbor's sofa routine assumes that at least one variant of the sofa, the beer and the toilet is always in the level. Each state picks whichever variant exists and then acts on it without checking. If neither variant exists, it hands a missing item to the movement and action calls. After a laxative beer this is worse: the trick camera started on the sofa may never be ended.

Each state should cope when neither of its variants exists:
- The neighbor waits for a sofa.
- He goes back to the sofa when there is no beer.
- He still ends the trick camera when there is no toilet.

GoToSofaState, GoToBeerState and RunToToiletState all pick an item the same way. They call GetFirstExistingEntity over two variants (intact and broken sofa, normal and laxative beer, toilet and stuffed toilet) and cast the result with `as Item`. None of them looks at what comes back. When neither variant exists, the null flows straight into BrainScriptBase.EnteringObject, into script.AddAction(item, "take", false), or into script.AddEnter(item) and the toilet actions. What those calls do with a null item is probably undefined at best. The routine itself has no answer for a level in which the thing it wants is gone.

The toilet case is the one with a lasting effect. The laxative branch in GoToSofaState begins the trick camera and stores didEnableTrickCam. Only RunToToiletState calls AddTrickEnd. If that state runs a broken script because no toilet exists, the camera probably stays in trick mode. So that state must end the trick on every path, not only on the happy one.

I want to handle each state on its own terms rather than with one shared fallback, because each "missing" means something different to the routine.

For the sofa, I return early when item is null. The bubble still shows theSofa.Icon, and neither counter changes. The neighbor simply keeps GoToSofaState and tries again next tick until a sofa exists. I considered sending him to the beer instead. That loops badly: GoToBeerState always hands back to GoToSofaState, so he would take beer after beer. Waiting is calmer. A pending laxative reaction (isBeerLaxative with sittingTime at 1) stays pending until a sofa returns, which I think is acceptable.

For the beer, I look up the variant before the bubble and the walk, not on arrival. Computing it every tick gives the same answer on the arrival tick as before, so the normal path keeps choosing the same variant. When item is null, nothing is drunk, so I clear isBeerLaxative and call SetState with GoToSofaState, the same way Run and InitState already switch states. The neighbor then re-enters the sofa. The entering branch probably zeroes both counters again, so he runs another block of sits.

Example: both beers are gone and the fifth sit sends him here. Today item is null, isBeerLaxative becomes false only because null is not theBeerLaxative, and AddAction receives null. With the new lines the flag is false, no walk or take happens, and the next tick runs GoToSofaState. With only the laxative beer present, both versions set isBeerLaxative to true and take that beer.

For the toilet, I look up the variant at the top of the state as well. When it is null, I set the move type back to Walk, because he may have been running when the toilet vanished. I then build a script with a heavy shout, call AddTrickEnd with didEnableTrickCam, clear the field, and continue to GoToBeerState. That mirrors how the no-paper branch already ends: heavy shout, trick end, flag cleared, back to the beer.

Example: the toilet is gone after a laxative sit with AutoTrickCam on. Today RunToToiletState enters and acts on a null item before reaching AddTrickEnd. Now it shouts, ends the trick with didEnableTrickCam true, resets the flag and heads to the beer. The stuffed-toilet and paper branches are unchanged; the only difference is that the looked-up item is shared with the new check.

The isBeerLaxative doc comment says the flag is set on every beer pickup, true for the laxative beer and false otherwise. It now also gets cleared when no beer is left, so I reword it. The class header still holds.

Tests should pin down these cases:
- With no sofa variant, the state stays GoToSofaState and no script runs.
- With no beer variant, isBeerLaxative is false and the next state is GoToSofaState.
- With no toilet variant after the laxative branch, AddTrickEnd is issued once and didEnableTrickCam ends false.
- With both variants present, each state behaves exactly as today.

@@ -26,8 +26,8 @@
         private Item theBeerLaxative;
 
         /// <summary>
-        /// Set on every beer pickup: true only when the laxative variant was the one taken, false
-        /// otherwise.
+        /// Set on every beer visit: true only when the laxative variant was the one taken, false
+        /// when the normal beer was taken or when no beer variant was left to take.
         /// </summary>
         [NonSerialized]
         private bool isBeerLaxative;
@@ -79,6 +79,12 @@
             logic.SetActorBubble(theBrain, theSofa.Icon);
             // Whichever sofa variant currently exists decides the branch below.
             Item item = GetFirstExistingEntity(new GameEntity[] {theSofa, theSofaBroken}) as Item;
+            // With neither sofa variant in the level there is nothing to enter or sit on. The
+            // neighbor keeps this state and its counters and waits until a sofa exists again.
+            if (item == null)
+            {
+                return;
+            }
 
             if (!BrainScriptBase.EnteringObject(theBrain, item))
             {
@@ -152,13 +158,21 @@
 
         private void GoToBeerState(ActorBrain theBrain)
         {
+            Item item = GetFirstExistingEntity(new GameEntity[] {theBeer, theBeerLaxative}) as Item;
+            if (item == null)
+            {
+                // No beer variant is left, so nothing is drunk: the laxative flag is cleared and the
+                // neighbor returns to the sofa without the trip.
+                isBeerLaxative = false;
+                SetState(new BrainScriptBase.State(GoToSofaState));
+                return;
+            }
             logic.SetActorBubble(theBrain, theBeer.Icon);
             if (!BrainScriptBase.MovingToObject(theBrain, theBeer))
             {
                 ActionScript script = new ActionScript(theBrain);
                 // The neighbor walks to theBeer, but the taken variant decides isBeerLaxative, so
                 // a normal beer clears an earlier laxative flag.
-                Item item = GetFirstExistingEntity(new GameEntity[] {theBeer, theBeerLaxative}) as Item;
                 isBeerLaxative = item == theBeerLaxative;
                 script.AddAction(item, "take", false);
                 script.Execute(new BrainScriptBase.State(GoToSofaState));
@@ -167,13 +181,25 @@
 
         private void RunToToiletState(ActorBrain theBrain)
         {
+            Item item = GetFirstExistingEntity(new GameEntity[] {theToilet, theToiletStuffed}) as Item;
+            if (item == null)
+            {
+                // No toilet variant is in the level. The trick camera begun on the sofa must still
+                // be ended, so the neighbor shouts where he stands and heads back to the beer.
+                theBrain.SetMoveType(MoveType.Walk);
+                ActionScript script = new ActionScript(theBrain);
+                script.AddShout(ShoutCategory.Heavy, false, true);
+                script.AddTrickEnd(didEnableTrickCam, TrickCallbackFlag.None);
+                didEnableTrickCam = false;
+                script.Execute(new BrainScriptBase.State(GoToBeerState));
+                return;
+            }
             logic.SetActorBubble(theBrain, theToilet.Icon);
             theBrain.SetMoveType(MoveType.RunToToilet);
             if (!BrainScriptBase.MovingToObject(theBrain, theToilet))
             {
                 // The running gait lasts only the trip and reverts to walking on arrival.
                 theBrain.SetMoveType(MoveType.Walk);
-                Item item = GetFirstExistingEntity(new GameEntity[] {theToilet, theToiletStuffed}) as Item;
                 InventoryItem inventoryItemByName = thePaperHolder.Inventory.GetItemByName("toiletpaper");
                 ActionScript script = new ActionScript(theBrain);
 
